A player who opens a crate has to tap each of the three gems before the continue button appears, and nothing lets them see everything in one go. That gets tedious when several crates are opened in a row. Offer a single action, available from the moment the crate opens, that reveals every reward still hidden, one after another, with the rarest last and a longer pause before rarer ones. If gems are still arriving, it should wait for them. Tapping gems by hand must keep working, and ending the shop must stop the sequence. Scenes without a button for it must behave as before.

The crate screen has one way to show a reward: the gem's own button leads to RevealReward for that slot. Each call hides that slot's button, raises itemsRevealedCounter, and turns on continueBT once the count reaches 3. So three separate taps stand between an opened crate and the next step, with no shortcut. I want a second entry point that does the same three reveals on its own.

The most direct version is a loop that calls RevealReward for slots 0, 1 and 2 in one frame. It is short, but it throws away the point of the screen: three explosions go off together and the best reward gets no moment of its own. It also counts a slot the player has already opened by hand a second time. I therefore need to know which slots are open, and I want the reveals spaced out.

The counter alone cannot tell me which slots are open. A value of 1 says that one reveal has happened, not where. Inferring it from revealItemsBT is tempting, since an opened slot has its button hidden, but a slot whose gem has not arrived may have a hidden button too. A small bool array, one entry per slot, set inside RevealReward, is unambiguous and covers manual and automatic reveals alike because both go through that method.

For order I pick the lowest value in rarityItems among the slots still hidden, and keep the earlier slot on a tie by using a strict less-than. The rarity index already drives the effects, so there is no new notion of value to maintain. Recomputing the choice before each reveal, rather than sorting once at the start, means a gem tapped in the middle of the sequence simply drops out of the remaining choices.

The pause before a reveal is a base of 0.4 seconds plus 0.15 seconds per rarity index of the slot that is due. A common reward therefore waits 0.4 seconds and a legendary one 1.15. Both numbers are public fields, in keeping with how this component exposes its other settings, so they can be tuned in the inspector.

Take rarityItems of 5, 0, 2 with all gems on screen. Today the player has to tap three times, in whatever order, and continueBT turns on at the third. With the new action, slot 1 opens immediately, slot 2 follows after 0.7 seconds, and slot 0 after a further 1.15. The continue button then appears through the same count of 3, about 1.85 seconds after the single tap.

With rarities 1, 1, 0 the order is slot 2, then slot 0, then slot 1, with 0.55 seconds before each of the last two. If the player has already opened slot 2 by hand, the action starts at slot 0 and needs only one pause. The counter still ends at exactly 3, because the flagged slot is never picked again.

Timing against the gems needs care. ShowGem raises itemShowCounter as each gem lands, and an early tap may come before any of them has. Revealing a slot at that point would let its gem arrive on top of an item already shown. So the action only records the request while itemShowCounter is below 3, and ShowGem starts the sequence when the last gem is up. It goes through the normal pause there, so that the final gem is seen before anything opens. Waiting for all three also keeps the rarity order honest, since every slot is then a candidate.

I stay with Invoke by method name instead of bringing in a coroutine. OpenChest already schedules its burst that way, and EndShop already cancels work by name, so one more named step fits the existing way of stopping things. A coroutine would leave two kinds of pending work to cancel in the same place.

Two chains must never run side by side. A second request while one is recorded returns at once, and the two starting points exclude each other: either the third gem is already up and the request starts the chain, or it is not and ShowGem does. A pending step can still outlive its purpose if the player taps the last gem during a pause, so the third reveal stops the sequence as well. If a step did fire with nothing left to open, it finds no slot and returns.

EndShop needs the same treatment. It cancels ReleaseItem and ShowGem and then destroys the gems, but a queued automatic reveal would be a new name that those two calls miss, and it would bring up an item during the dissolve. Stopping the sequence next to them cancels that step, clears the request and hides the button. BuyChest does the same and allocates fresh flags, so a request made for one crate does not carry over to the next.

The button itself is optional. The scene setup I know of assigns the crate's objects field by field, and a new field will be empty there until someone fills it. Every change to its visibility therefore goes through one helper that skips an empty reference. With no button assigned, opening and revealing by hand behave as they do now, and the bool array has an initial value, so RevealReward does not depend on BuyChest for it. Wiring the button's click to the new public method is scene work that still has to be done.

One small imprecision I accept: the pause is chosen for the slot that is next at the time it is queued. If the player taps that very gem during the pause, the following reveal arrives after the pause meant for the tapped one. In the first example, tapping slot 2 by hand makes slot 0 open 0.7 seconds after slot 1 rather than after 1.15. Requeuing on every manual tap would fix that, at the price of the player's own taps postponing the sequence.

Tests should pin the order for 5, 0, 2 and for a tie, and check that continueBT stays off until the third reveal. They should also cover a request made before the last gem lands, a gem tapped by hand halfway through, a repeated request, and EndShop during a pause, after which no further item may become active. The present tests open the crate and call RevealReward for the slots directly; that path keeps its meaning and should pass untouched.

@@ -2,7 +2,9 @@
  * Runs a three-item crate opening. BuyChest loads each reward's icon and rarity and drops the
  * chest, then OpenChest releases the items and shows a rarity gem for each through a chain of
  * timed Invoke calls. Tapping a gem's button calls RevealReward, and the third reveal shows the
- * continue button. Continue or EndShop switches the chest materials to a dissolve shader, which
+ * continue button. RevealAll makes the remaining RevealReward calls on a timer, lowest rarity
+ * first, once every gem is on screen.
+ * Continue or EndShop switches the chest materials to a dissolve shader, which
  * FixedUpdate advances until CleanChestAndItems hides everything and restores the toon shader. The
  * three counters and rarityItems are shared across these steps, so BuyChest must run before
  * OpenChest.
@@ -60,6 +62,30 @@
     public GameObject continueBT;
     public GameObject openChestBT;
     public GameObject[] revealItemsBT;
+    /// <summary>
+    /// Optional button that calls RevealAll; a scene that leaves it empty only offers the gem
+    /// buttons.
+    /// </summary>
+    public GameObject revealAllBT;
+
+    [Header("Reveal All")]
+    /// <summary>
+    /// Seconds RevealAll waits before revealing a common reward.
+    /// </summary>
+    public float revealAllDelay=0.4f;
+    /// <summary>
+    /// Seconds added to revealAllDelay for each step of the rarity index, so rarer rewards are
+    /// held back longer.
+    /// </summary>
+    public float revealAllRarityDelay=0.15f;
+    /// <summary>
+    /// Set by RevealAll, and cleared by StopRevealAll when the crate is done or replaced.
+    /// </summary>
+    private bool revealAllRequested=false;
+    /// <summary>
+    /// True for each slot RevealReward has already shown, so RevealAll skips gems tapped by hand.
+    /// </summary>
+    private bool [] slotRevealed=new bool[3];
 
     [Header("Fade Out")]
     private bool fading=false;
@@ -117,6 +143,9 @@
         itemReleaseCounter = 0;
         itemShowCounter =0;
         itemsRevealedCounter=0;
+        // A RevealAll request only counts for the crate it was made on.
+        slotRevealed= new bool[3];
+        StopRevealAll();
         sliceAmount=0;
         glowAmount=0.2f;
         chest.gameObject.SetActive(true);
@@ -247,6 +276,8 @@
     {
         TutorialController.instance.CloseTapChest();
         openChestBT.SetActive(false);
+        // Offered right away; a tap before the gems are up is remembered until the last one lands.
+        SetRevealAllButton(true);
         chest.transform.GetChild(0).GetComponent<Animator>().SetBool("open",true);
         // A fresh array means DestroyGems and RevealReward index only this opening's gems.
         instantiatedGems= new GameObject[3];
@@ -280,7 +311,14 @@
         Instantiate(rarityRevealExplosion[rarityItems[itemShowCounter]],gemsSpawnPos[itemShowCounter].position,Quaternion.identity);
         // Enabling this slot's reveal button offers the player RevealReward for it.
         revealItemsBT[itemShowCounter].SetActive(true);
-        itemShowCounter++;}
+        itemShowCounter++;
+        // RevealAll was called while gems were still on their way, so the last gem starts the
+        // reveals, after a pause that lets it be seen.
+        if(revealAllRequested && itemShowCounter>=3)
+        {
+            QueueNextReveal();
+        }
+        }
     }
 
     public void InstantiateLandPs()
@@ -345,6 +383,79 @@
         {
             icons[i].GetComponent<RectTransform>().position=Camera.main.WorldToScreenPoint(gemsSpawnPos[i].position);
             glow[i].transform.position=gemsSpawnPos[i].position;
+        }
+    }
+    /// <summary>
+    /// Reveals every reward still hidden, one after another from the lowest rarity to the highest.
+    /// While gems are still arriving it only records the request, and ShowGem starts the reveals.
+    /// </summary>
+    public void RevealAll()
+    {
+        // A second call would run a second chain of reveals next to the first.
+        if(revealAllRequested)
+        {
+            return;
+        }
+        revealAllRequested=true;
+        SetRevealAllButton(false);
+        if(itemShowCounter>=3)
+        {
+            RevealNextReward();
+        }
+    }
+    /// <summary>
+    /// One step of RevealAll: shows the next reward and queues the one after it.
+    /// </summary>
+    private void RevealNextReward()
+    {
+        int slot=NextSlotToReveal();
+        if(slot<0)
+        {
+            return;
+        }
+        RevealReward(slot);
+        QueueNextReveal();
+    }
+    private void QueueNextReveal()
+    {
+        int slot=NextSlotToReveal();
+        if(slot<0)
+        {
+            return;
+        }
+        // Example: with the default delays a common reward waits 0.4 s and a legendary one 1.15 s.
+        Invoke("RevealNextReward",revealAllDelay+revealAllRarityDelay*rarityItems[slot]);
+    }
+    /// <summary>
+    /// Hidden slot with the lowest rarity index, the first one on a tie, or -1 when all are shown.
+    /// </summary>
+    private int NextSlotToReveal()
+    {
+        int next=-1;
+        for(int i=0;i<slotRevealed.Length;i++)
+        {
+            if(slotRevealed[i])
+            {
+                continue;
+            }
+            if(next<0 || rarityItems[i]<rarityItems[next])
+            {
+                next=i;
+            }
+        }
+        return next;
+    }
+    private void StopRevealAll()
+    {
+        CancelInvoke("RevealNextReward");
+        revealAllRequested=false;
+        SetRevealAllButton(false);
+    }
+    private void SetRevealAllButton(bool visible)
+    {
+        if(revealAllBT!=null)
+        {
+            revealAllBT.SetActive(visible);
         }
     }
     public void RevealReward(int num)
@@ -393,9 +504,12 @@
         Destroy(instantiatedGems[num]);
         revealItemsBT[num].SetActive(false);
         
+        slotRevealed[num]=true;
         itemsRevealedCounter++;
         if(itemsRevealedCounter>=3)
         {
+            // The last gem may have been tapped by hand while RevealAll was waiting for its turn.
+            StopRevealAll();
             continueBT.SetActive(true);
         }
 
@@ -408,6 +522,8 @@
         // any ShowGem that still fires finds EndShopBool set.
         CancelInvoke("ReleaseItem");
         CancelInvoke("ShowGem");
+        // A reveal still queued by RevealAll would bring up an item during the dissolve.
+        StopRevealAll();
         DestroyGems();
         EndShopBool=true;
         TutorialController.instance.CheckTapTutorial();
